Tab characters in a line's body are silently dropped when the source is laid out, so text on either side of a tab runs together and columns that were lined up with tabs no longer line up. Tabs should advance to the next tab stop, and callers should be able to choose how wide a tab stop is.

The constructor walks `line.Body` one character at a time. Anything at or above 32 goes into `piece`. Any lower character first flushes `piece` through `Put`, and only `\u000F`, `\u000E` and `\n` then get special treatment. A tab is flushed like the others but does nothing afterwards, so `x` stays where the previous text ended. For a body of "a\tb" at indent 0, "a" probably takes columns 0 to 1 and "b" then starts at column 1. The tab leaves no trace in the row or in `Width`. Tabs probably do reach the body, for example inside string literals or between tokens in the original source.

The natural fix is another branch in the same if-chain. It moves `x` forward to the next multiple of the tab width without emitting a `ColorStr`, because the gap needs no glyphs. With a width of 4 the same body puts "b" at column 4, and a tab met at column 4 goes to 8. I count stops from column 0 rather than from `line.Indent`. That way tabs in continuation rows line up with the other rows, and the column arithmetic stays in the same terms as `CommentPos`, which is also absolute. Callers may want a different width, so a second constructor takes `tabWidth`. The existing two-argument constructor delegates to it with a default of 4, and `new ColorStrMap(lines, historyBox.Index)` in the main form still compiles. That caller now sees tabs expanded, which is the point of the change. A `tabWidth` below 1 cannot define a stop, so in that case tabs are ignored, as they are today, instead of dividing by zero.

Edge cases are limited. A tab at the very end of the body moves `x` but adds no piece. `Width` therefore still reflects only drawn text, but a following comment is pushed past the tab stop by the existing `x++` and `Math.Max` logic. Tabs inside `Comment` are not part of this change, because comments are put as a single string.

A test should check that "a\tb" places "b" at `Left` 4 with the default width, and at 8 with a width of 8. It should also check that a width of 0 leaves "b" at `Left` 1.

@@ -39,11 +39,23 @@
         private readonly List<int> numbers = new List<int>();
         private int width;
 
+        private const int DefaultTabWidth = 4;
+
         /// <summary>
         /// Each line opens a row numbered from 1, and rows after an embedded '\n' get number 0.
         /// Lines whose Mark equals index get a yellow background.
+        /// Tabs in the body advance to the next multiple of the default tab width.
         /// </summary>
         public ColorStrMap(List<Line> lines, int index)
+            : this(lines, index, DefaultTabWidth)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with tabs advancing to the next multiple of tabWidth columns.
+        /// A tabWidth below 1 makes tabs take no space.
+        /// </summary>
+        public ColorStrMap(List<Line> lines, int index, int tabWidth)
         {
             for (int i = 0; i < lines.Count; i++)
             {
@@ -71,6 +83,11 @@
                         else if (c == '\u000E')
                         {
                             brush = codeBrush;
+                        }
+                        else if (c == '\t' && tabWidth > 0)
+                        {
+                            // Tab stops count from column 0, so every row shares them.
+                            x = (x / tabWidth + 1) * tabWidth;
                         }
                         else if (c == '\n')
                         {
